The matter mover stalls without any sign when its facing points at a neighbouring hopper that the source search also picked. That happens when the facing hopper is non-empty and comes first in the neighbour order. A loaded hopper on another side is then never used, and nothing is moved. A full target or a missing target entity also leaves it rescanning every update with no back-off. The readout shows only stored power, so none of this can be told apart from "no power". The mover should pick another source in that case and back off when the target is full. Its readout should say why it is idle.

Today LowFrequencyUpdate first checks that the whole transport cost is held. It then walks the six neighbours in the order -x, +x, -y, +y, -z, +z and keeps the first hopper whose mnStorageUsed is non-zero as tSourceHopper. Only after that does it step along mForwards to find a target. The target is accepted only if it is non-null, differs from the source and has mnStorageFree above zero. If any of the three fails, the method just falls off the end. It sets no sleep and records nothing.

The scan stops at the first solid or entity-bearing cell. So when the facing neighbour is a hopper, the scan stops there at step 1 and that hopper is the target. If the same hopper holds items and comes earlier in the neighbour order than the other loaded hoppers, the source search already returned it. The target then equals the source, and the transfer is refused. On the next update the same choice is made again. Take a mover facing (-1, 0, 0), with a hopper at x-1 holding 3 items and free space, and a hopper at x+1 holding 5. The search stops at n = 0 on the x-1 hopper. The scan stops at step 1 on the same hopper. Nothing moves, power stays at 512 of 512, and this repeats forever. The 5 items on the +x side are never carried across, although that is plainly what the layout asks for.

The root cause is that the source search cannot be told to skip anything. Its result is final, and the later equality test can only reject it, not correct it. I want to move the neighbour search into its own method that takes a hopper to exclude. The first call passes null and behaves exactly as the inline loop does: same order, empty hoppers skipped, first loaded hopper returned. When the scan lands on the chosen source, LowFrequencyUpdate keeps that hopper as the target. It searches again with it excluded. In the example the second search skips x-1 and returns the x+1 hopper. One item moves from +x to -x, power drops from 512 to 448 and the sleep is set to 1, as after any transfer.

I considered the other order that the code invites: scan the target first, then pick a source that is not the target. That would run the 63-step scan even when no neighbour holds anything. The scan also writes mnBeamStrokeLength as it goes, which UnityUpdate turns into a visible beam. Running it with no source would draw beams where today none are drawn. Keeping the source search first leaves those cases exactly as they are. The second search costs at most six more cube lookups, and only in the collision case.

When the second search finds nothing, the mover has done a full scan and found only one loaded hopper, its own target. That is the same situation as a blocked scan, so it sleeps for 5 s like the other scans that move nothing. A full target gets the same 5 s sleep. Today a full target is rescanned on every low-frequency update, walking up to 63 cells each time, and it cannot start taking items again quicker than a blocked path can clear. The case where the cube is a hopper but FetchEntity returns null keeps its present behaviour of no sleep. Only a status is added, because the entity probably just has not been created yet and should be picked up promptly.

For visibility I add a string field, mStatus, initialised to "Idle". Each path through LowFrequencyUpdate past the sleep countdown sets it. Too little power sets "Low power". No loaded neighbour sets "No source". A zero cube ends the scan with "Scan halted" and a blocking cell with "Blocked". Running the whole range without a hopper, or a hopper cube without an entity, sets "No target". A full target sets "Target full", and a move sets "Transmitting". The readout line in UnityUpdate becomes the power figure, a newline and mStatus. After the transfer in the example it reads "448/512" over "Transmitting", where today it reads just "448/512". The status is left untouched while the sleep counts down. It therefore keeps describing the event that set the sleep, which is what someone looking at the block wants to know.

The early return on mForwards being zero and the sleep countdown do not touch mStatus. Before linking the readout does not exist anyway. During a sleep the previous reason is still the right one. "Idle" covers the short window between linking and the first update that gets past these checks.

The first-pass behaviour of the extracted search must stay byte-for-byte in meaning. The n % 6 offsets stay and the mnStorageUsed != 0 test stays. The existing "take from there" comment moves with the test it describes. The old loop's n = 999 before break has no effect once the loop returns directly, so it goes. The unused locals tX, tY and tZ in that region go with it, since the region is rewritten and nothing reads them.

The transfer itself is unchanged in substance. It removes one item from the source, adds it to the target, sets mbJustTransmitted and mrBeamWidth to 1.5, sets the sleep to 1 and subtracts mrTransportCost. It also refreshes the three derived readings. Because the three conditions are now handled as separate early returns, the transfer block moves out of the combined if. Its comment stays. The comment that explained the combined test is replaced by comments on each new branch. The file's header comment also described the source choice only as the first non-empty neighbour, so it needs a sentence about the fallback and one about the status line.

Nothing outside the class changes. The constructor call from the entity manager, the enum entry and the power block's reads of mrRemainingCapacity and writes to mrCurrentPower all touch members I leave alone. Write and Read keep their eight floats. The status is not saved and simply starts as "Idle" after a load, so the stored format is untouched.

Edge cases to keep in mind are these. If the facing neighbour is a hopper that is empty, the first search never picks it, so no collision arises and the flow is as today. If the facing target is a different hopper further along, the equality branch is never entered. If the excluded hopper is the only hopper around, the second search returns null and the mover sleeps 5 s with "No source". The 5 s sleep after a full target also means a hopper that has just been emptied waits up to 5 s before the mover notices. I think that is acceptable, matching the back-off already used for a blocked path.

A test should pin down the collision case from the example. Facing -x with loaded hoppers on both sides, one update must move exactly one item from the +x hopper into the -x hopper and leave power at 448. With only the facing hopper loaded, the update must move nothing, set the sleep to 5 and set the status to "No source". A full target must set the sleep to 5 and "Target full" with power unchanged.

The ordinary path should be pinned too. With a loaded -y neighbour and a target three cells along +z with space, the mover must still pick the -y hopper and move one item. It must sleep 1 s and show "Transmitting". That proves the first search keeps the old order and that the refactored transfer block behaves as the old one did.

@@ -1,10 +1,13 @@
 /*
  * Moves items one at a time between storage hoppers along a beam, paying stored power for each
  * transfer. LowFrequencyUpdate takes the first non-empty neighbouring hopper as the source. It
- * then steps forward along the facing to find a target hopper and moves one item. It does nothing
- * until UnityUpdate has linked the spawned model and copied its forward vector into mForwards, so
- * the frame loop must run first. A transfer sets mbJustTransmitted, the beam stroke and the beam
- * width, and UnityUpdate turns these into a flash, an extending beam and a fade.
+ * then steps forward along the facing to find a target hopper and moves one item; when that
+ * target is the neighbour chosen as source, another non-empty neighbour is taken instead. It does
+ * nothing until UnityUpdate has linked the spawned model and copied its forward vector into
+ * mForwards, so the frame loop must run first. A transfer sets mbJustTransmitted, the beam stroke
+ * and the beam width, and UnityUpdate turns these into a flash, an extending beam and a fade.
+ * Every update that gets past the sleep records in mStatus what it did or why it stopped, and the
+ * readout shows that under the stored power.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +53,12 @@
     bool mbJustTransmitted;
     Light TransmissionLight;
 
+    /// <summary>
+    /// What the last LowFrequencyUpdate past the sleep did or why it stopped; a status holds until
+    /// the next such update replaces it, so it stays up through the sleep it set.
+    /// </summary>
+    string mStatus = "Idle";
+
     public override void UnityUpdate()
     {
         // Linking runs once, on the first frame the wrapper has a GameObject; until then mForwards
@@ -94,7 +103,7 @@
             TransmissionLight = mWrapper.mGameObjectList[0].gameObject.transform.Search("Laser Impact").gameObject.light;
         }
 
-        DebugReadout.text = mrCurrentPower + "/" + mrMaxPower;
+        DebugReadout.text = mrCurrentPower + "/" + mrMaxPower + "\n" + mStatus;
 
         // A transfer restarts the beam from length 1 and lights the impact at range 8; each later
         // frame scales range and intensity by 0.95, so range drops below 0.1 after 86 frames and
@@ -195,50 +204,20 @@
 
         // The whole transfer cost must be held; a part payment is never taken.
         if (mrCurrentPower < mrTransportCost)
-            return;
-
-        long tX = mnX;
-        long tY = mnY;
-        long tZ = mnZ;
-
-        StorageHopper tSourceHopper = null;
-
-        // Neighbours are tried in the order -x, +x, -y, +y, -z, +z, and the first hopper holding
-        // anything becomes the source; empty hoppers are skipped.
-        for (int n = 0; n < 6; n++)
-        {
-            long tTempX = mnX;
-            long tTempY = mnY;
-            long tTempZ = mnZ;
-
-            if (n % 6 == 0) tTempX--;
-            if (n % 6 == 1) tTempX++;
-            if (n % 6 == 2) tTempY--;
-            if (n % 6 == 3) tTempY++;
-            if (n % 6 == 4) tTempZ--;
-            if (n % 6 == 5) tTempZ++;
-
-            ushort tCube = WorldScript.instance.GetCube(tTempX, tTempY, tTempZ);
-
-            if (tCube == eCubeTypes.StorageHopper)
-            {
-                tSourceHopper = (StorageHopper)WorldScript.instance.GetSegment(tTempX, tTempY, tTempZ).FetchEntity(eSegmentEntity.StorageHopper, tTempX, tTempY, tTempZ);
-
-                if (tSourceHopper != null)
-                {
-                    if (tSourceHopper.mnStorageUsed != 0)
-                    {
-                        // This hopper has stuff in it, take from there
-                        n = 999;
-                        break;
-                    }
-                    tSourceHopper = null;
-                }
-            }
-        }
-
+        {
+            mStatus = "Low power";
+            return;
+        }
+
+        StorageHopper tSourceHopper = FindSourceHopper(null);
+
+        // Without a source the target scan is skipped and no sleep is set, so the neighbours are
+        // tried again on the next update.
         if (tSourceHopper == null)
-            return;
+        {
+            mStatus = "No source";
+            return;
+        }
 
         // -1 marks that no target has been found; the scan below fills these only on reaching a
         // hopper.
@@ -270,6 +249,7 @@
             // update.
             if (tCube == 0)
             {
+                mStatus = "Scan halted";
                 return;
             }
 
@@ -285,6 +265,7 @@
                 }
                 else
                 {
+                    mStatus = "Blocked";
                     mrSleepTime = 5;
                     return;
                 }
@@ -295,34 +276,102 @@
 
         if (mEntityX == -1)
         {
+            mStatus = "No target";
             mrSleepTime = 5;
             return;
         }
 
         StorageHopper tTargetHopper = (StorageHopper)WorldScript.instance.GetSegment(mEntityX, mEntityY, mEntityZ).FetchEntity(eSegmentEntity.StorageHopper, mEntityX, mEntityY, mEntityZ);
 
-        // The target must differ from the source, since the facing can point at the same hopper
-        // the neighbour search found, and it must have free space.
-        if (tTargetHopper != null && tTargetHopper != tSourceHopper && tTargetHopper.mnStorageFree > 0)
-        {
-            // One item per transfer: it is taken from the source and handed to the target, then
-            // the flash and beam are triggered and the cost paid.
-            ushort temp = tSourceHopper.RemoveInventoryItem();
-            tTargetHopper.AddInventoryItem(temp);
-
-            mbJustTransmitted = true;
-
-            mrBeamWidth = 1.5f;
-
-            mrSleepTime = 1;
-
-            mrCurrentPower -= mrTransportCost;
-
-            mrNormalisedPower = mrCurrentPower / mrMaxPower;
-            mrRemainingCapacity = mrMaxPower - mrCurrentPower;
-
-            mrSparePowerCapacity = mrMaxPower - mrCurrentPower;
-        }
+        // The entity can be missing while the cube is already a hopper; no sleep is set, so the
+        // scan runs again on the next update.
+        if (tTargetHopper == null)
+        {
+            mStatus = "No target";
+            return;
+        }
+
+        // The facing can point at the neighbour the search took as source. That hopper stays the
+        // target, and the source is chosen again from the other neighbours; if none of them holds
+        // anything the mover sleeps, as it would after any other scan that moves nothing.
+        if (tTargetHopper == tSourceHopper)
+        {
+            tSourceHopper = FindSourceHopper(tTargetHopper);
+
+            if (tSourceHopper == null)
+            {
+                mStatus = "No source";
+                mrSleepTime = 5;
+                return;
+            }
+        }
+
+        // A full target puts the mover to sleep for 5 s rather than repeating the scan on every
+        // update.
+        if (tTargetHopper.mnStorageFree <= 0)
+        {
+            mStatus = "Target full";
+            mrSleepTime = 5;
+            return;
+        }
+
+        // One item per transfer: it is taken from the source and handed to the target, then
+        // the flash and beam are triggered and the cost paid.
+        ushort temp = tSourceHopper.RemoveInventoryItem();
+        tTargetHopper.AddInventoryItem(temp);
+
+        mbJustTransmitted = true;
+
+        mrBeamWidth = 1.5f;
+
+        mrSleepTime = 1;
+
+        mrCurrentPower -= mrTransportCost;
+
+        mrNormalisedPower = mrCurrentPower / mrMaxPower;
+        mrRemainingCapacity = mrMaxPower - mrCurrentPower;
+
+        mrSparePowerCapacity = mrMaxPower - mrCurrentPower;
+
+        mStatus = "Transmitting";
+    }
+
+    /// <summary>
+    /// Returns the first neighbouring hopper that holds anything, trying the neighbours in the
+    /// order -x, +x, -y, +y, -z, +z; empty hoppers and the excluded hopper are skipped. Returns
+    /// null when no neighbour qualifies.
+    /// </summary>
+    StorageHopper FindSourceHopper(StorageHopper excluded)
+    {
+        for (int n = 0; n < 6; n++)
+        {
+            long tTempX = mnX;
+            long tTempY = mnY;
+            long tTempZ = mnZ;
+
+            if (n % 6 == 0) tTempX--;
+            if (n % 6 == 1) tTempX++;
+            if (n % 6 == 2) tTempY--;
+            if (n % 6 == 3) tTempY++;
+            if (n % 6 == 4) tTempZ--;
+            if (n % 6 == 5) tTempZ++;
+
+            ushort tCube = WorldScript.instance.GetCube(tTempX, tTempY, tTempZ);
+
+            if (tCube != eCubeTypes.StorageHopper)
+                continue;
+
+            StorageHopper tHopper = (StorageHopper)WorldScript.instance.GetSegment(tTempX, tTempY, tTempZ).FetchEntity(eSegmentEntity.StorageHopper, tTempX, tTempY, tTempZ);
+
+            if (tHopper == null || tHopper == excluded)
+                continue;
+
+            // This hopper has stuff in it, take from there
+            if (tHopper.mnStorageUsed != 0)
+                return tHopper;
+        }
+
+        return null;
     }
 
     public override bool ShouldSave()
